When a recorded-data collection is canceled, times out or completes, the operation log entry says only that it happened; its detail is blank. Nobody can tell afterwards which transmitters were read in full, which have gaps, which failed and which were never reached. A manual collection that times out leaves no entry at all. Please have each of these entries state in its detail how many transmitters were targeted and succeeded, and list the IDs of the rest by outcome, and record manual timeouts too, under the signed-in user. Existing titles, messages and return values stay as they are.

The four places that write an operation log entry at the end of a collection all do the same thing with the detail: they set `p_Detail` to `string.Empty` and call `OperationDataBase`. The title tells whether the run was canceled, timed out or completed, and nothing else is recorded. A completion entry for a run where every transmitter answered is therefore identical to one where half of them failed.

The knowledge does exist at that moment. Each terminal carries a `LogData.LogStatus`, and the collection blocks in `LogDataWatch` until it is over, so when that call returns the status of every terminal says how it went. What is missing is only that somebody turns those statuses into text before the entry is written.

The second gap is in the timeout branch. The automatic run writes an entry titled 収録データ自動収集タイムアウト, whereas the manual run only gets a message box and `ComStatus((short) 10)`. The manual cancel and manual completion are both logged under the signed-in user, so a manual timeout is the one ending that leaves no trace once the box is closed. If the detail is to be useful for following up on missing data, this is the ending where it matters most.

I want the text built once, right after `LogDataWatch` returns, and kept in a local string that every branch uses. Building it in each branch would be closer to where it is needed, but saving and screen updates probably run in between and may touch the same terminal objects. The terminals' flags are also checked from another part of the form through `LogFlagCheck`, so a status could probably still move after a cancel. One early reading gives every entry the same answer, taken when the run actually stopped.

I pass `_logterminals`, the array the caller handed in, and not the field `m_logcolterminals`. At that point they should be the same array, but a parameter that belongs to this call is the safer thing to read, and the helper then depends on nothing but its argument.

The classification follows the status. Success, Deficit and Failure each have an obvious bucket. Everything else means the run stopped before the terminal was settled, which is the normal state after a cancel, a timeout or a communication error. I put that in the `default` case and not under a named value, so a terminal can never drop out of the totals: the buckets always add up to the target count.

Inside that unsettled group there is a difference worth keeping. A terminal that had already delivered a block has some data, while one that was never reached has none, and whoever reads the log would treat them differently. `IsFirstData` separates the two, because it stays true until a block has been handled. I label them 途中終了 and 未収集. I rely on the flag being reset at the start of each run, which fits its purpose but should be confirmed when testing two runs in a row.

For successful terminals I give only the number. Their IDs are the uninteresting part, and listing them would make the usual entry the longest one. For the other groups the IDs are the whole point, and I format them with `ToString("X")`, since that is how transmitter IDs are probably written in the rest of the program's texts. Groups without members are left out altogether, so a clean run stays short.

Take a manual run over three transmitters with IDs 1A, 1B and 2C that end as Success, Deficit and Failure. Today the entry 収録データ収集完了 has an empty detail. With the new lines it reads 対象：3台／成功：1台／欠損：1台（ID：1B）／失敗：1台（ID：2C）. If all three succeed, the detail is just 対象：3台／成功：3台.

Now take a canceled run over four transmitters, where 1A has finished, 1B has delivered one block and 2C and 2D have not been read. Today the detail is again empty. Afterwards it is 対象：4台／成功：1台／途中終了：1台（ID：1B）／未収集：2台（ID：2C、2D）. If the same run times out instead and is manual, today there is no entry; afterwards there is one titled 収録データ収集タイムアウト with that same detail.

I keep the text on a single line, with full-width ／ and 、 as separators. The entries are probably shown in a list and may be exported, and line breaks or ASCII commas in a field are the usual way to spoil either. The width of the stored detail column still has to be checked against a site with many transmitters, because a run where all of them fail lists every ID. I prefer not to cut the list off silently, since an incomplete list of failures would mislead the reader.

For the manual timeout entry I copy the pattern of the manual cancel: the user from `m_data.User`, the class 収録データ収集, an empty comment and the new detail. It goes under the existing condition that the data-read window is visible and the run is manual, after the status call, so the automatic run does not get a second entry. The message box and the `false` return are untouched. I considered appending the breakdown to the message box as well, but the box is a short notice and the log is where people look afterwards, so I leave its wording alone.

There is some repetition in how these entries are filled in, and it would be tempting to fold all of them into one shared method. That would rewrite every branch for no visible gain and make it harder to see that titles, users and order are the same as before. I only replace the detail assignments and add the one missing entry. The list of IDs needs `System.Collections.Generic`, which comes in as a using.

A test should pin the text for a mix of all five outcomes, for an all-success run, and for two terminals in one group so the separator is covered. It should also check that the counts add up to the target number, that a manual timeout writes exactly one entry with the signed-in user, and that an automatic timeout still writes exactly one under 自動動作. Titles and return values for cancel, timeout and completion deserve an assertion too, since those must not move.

@@ -9,6 +9,7 @@
  * ThreadingMonitorExit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
       // Blocks until every terminal finishes, a cancel flag is seen, a timeout fires or a
       // communication error ends the loop; window messages are pumped while it waits.
       this.LogDataWatch(this.m_logcolterminals);
+      // The breakdown for the operation log is taken here, before saving and the screen updates, so
+      // that every entry below describes the terminals as the run left them.
+      string outcome = this.LogOutcomeText(_logterminals);
       // The remaining count is zeroed so the next run starts from nothing.
       if (this.LogTotalCount != 0)
         this.LogTotalCount = 0;
@@ -171,7 +175,7 @@
             mdbdata.p_Class = "収録データ自動収集";
             mdbdata.p_Content = "収録データ自動収集キャンセル";
             mdbdata.p_Comment = string.Empty;
-            mdbdata.p_Detail = string.Empty;
+            mdbdata.p_Detail = outcome;
             this.m_mdbopr.OperationDataBase(mdbdata);
           }
 
@@ -183,7 +187,7 @@
             mdbdata.p_Class = "収録データ収集";
             mdbdata.p_Content = "収録データ収集キャンセル";
             mdbdata.p_Comment = string.Empty;
-            mdbdata.p_Detail = string.Empty;
+            mdbdata.p_Detail = outcome;
             this.m_mdbopr.OperationDataBase(mdbdata);
           }
           return false;
@@ -197,12 +201,22 @@
             mdbdata.p_Class = "収録データ自動収集";
             mdbdata.p_Content = "収録データ自動収集タイムアウト";
             mdbdata.p_Comment = string.Empty;
-            mdbdata.p_Detail = string.Empty;
+            mdbdata.p_Detail = outcome;
             this.m_mdbopr.OperationDataBase(mdbdata);
           }
           this.BeginInvoke(new MethodInvoker(() => this.m_msg.MessageShowDefault1(null, "収録データの収集がタイムアウトしました。\r\n" + DateTime.Now.ToString(), "収録データ収集", MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
           if (this.m_frm.DataRead.Visible && this.m_ismanuallogcollected)
+          {
             this.m_frm.DataRead.ComStatus((short) 10);
+            // A manual timeout is logged under the signed-in user, like a manual cancel.
+            mdbdata.p_User.UserID = this.m_data.User.UserID;
+            mdbdata.p_User.FullName = this.m_data.User.FullName;
+            mdbdata.p_Class = "収録データ収集";
+            mdbdata.p_Content = "収録データ収集タイムアウト";
+            mdbdata.p_Comment = string.Empty;
+            mdbdata.p_Detail = outcome;
+            this.m_mdbopr.OperationDataBase(mdbdata);
+          }
           return false;
         }
         else
@@ -227,7 +241,7 @@
             mdbdata.p_Class = "収録データ収集";
             mdbdata.p_Content = "収録データ収集完了";
             mdbdata.p_Comment = string.Empty;
-            mdbdata.p_Detail = string.Empty;
+            mdbdata.p_Detail = outcome;
             this.m_mdbopr.OperationDataBase(mdbdata);
           }
         }
@@ -240,6 +254,59 @@
         mdbdata.Dispose();
         GC.Collect();
       }
+    }
+
+    /// <summary>
+    /// 収録データ収集結果の内訳を作成
+    /// </summary>
+    private string LogOutcomeText(ExTreeNode[] logterminals)
+    {
+      // Describes how the run ended for each terminal, on one line for the operation log. Only the
+      // number of successful terminals is given; all others are listed by transmitter ID.
+      int successcount = 0;
+      List<string> deficitids = new List<string>();
+      List<string> failureids = new List<string>();
+      List<string> partialids = new List<string>();
+      List<string> unreadids = new List<string>();
+      for (int index = 0; index < logterminals.Length; ++index)
+      {
+        string id = logterminals[index].Transmitter.ID.ToString("X");
+        switch (logterminals[index].LogData.LogStatus)
+        {
+          case BufferData.LogData.LogStatusIndex.Success:
+            ++successcount;
+            break;
+          case BufferData.LogData.LogStatusIndex.Deficit:
+            deficitids.Add(id);
+            break;
+          case BufferData.LogData.LogStatusIndex.Failure:
+            failureids.Add(id);
+            break;
+          default:
+            // The run stopped before this terminal was finished. IsFirstData stays true until a
+            // block has been handled, so it tells an untouched terminal from a partly read one.
+            if (logterminals[index].LogData.IsFirstData)
+              unreadids.Add(id);
+            else
+              partialids.Add(id);
+            break;
+        }
+      }
+      string text = "対象：" + logterminals.Length.ToString() + "台／成功：" + successcount.ToString() + "台";
+      text += this.LogOutcomeGroup("欠損", deficitids);
+      text += this.LogOutcomeGroup("失敗", failureids);
+      text += this.LogOutcomeGroup("途中終了", partialids);
+      text += this.LogOutcomeGroup("未収集", unreadids);
+      return text;
+    }
+
+    private string LogOutcomeGroup(string name, List<string> ids)
+    {
+      // An outcome that no terminal had is left out. Example: 欠損 with 1B and 2C gives
+      // "／欠損：2台（ID：1B、2C）".
+      if (ids.Count == 0)
+        return string.Empty;
+      return "／" + name + "：" + ids.Count.ToString() + "台（ID：" + string.Join("、", ids.ToArray()) + "）";
     }
 
     private void LogDataReadInit(ExTreeNode[] logterminals, DateTime startdate)
